The check entry dialog only reacts to one key of its own, Esc for cancel. Someone working through a stack of offerings has to reach for the mouse or tab around to scan, load a photo, add a fund or save. Please offer F2, F3, F5 and Ctrl+S for those four actions, behaving like a mouse click, with each key shown when hovering over its button.

The dialog assigns ButtonCancel to CancelButton, so Esc already leaves it. The form setup gives no comparable route to ButtonScan, ButtonLoadPhoto, ButtonAddFund or ButtonSave: while the cursor is in a text box, the user must tab to the button or pick up the mouse. For a form that is filled in again and again with amounts and names, that is the slow part, and all of these buttons already exist in the Controls list, so only the keyboard route is missing.

Making ButtonSave the form's AcceptButton would be shorter, but it covers only one of the four actions, and a stray Enter after an amount would then save a half-filled entry. Ampersand mnemonics in the captions would depend on caption wording, which can differ by language. I prefer to let the form see keys first through KeyPreview and map four fixed combinations to the existing buttons. I skip F4 for adding a fund because it conventionally opens a drop-down list, and the allocation rows probably contain some; F5 is free of that clash. The hints are just the key names, so they need no new string resources.

The subtle part is focus. PerformClick raises Click without moving focus, whereas a real mouse click takes focus away from the field being typed in. Any work that a field does on Leave, probably including the lookup for the giver name, would then be skipped if the user typed a name and pressed Ctrl+S straight away. So the handler focuses the button first and clicks it second. Focus ends up on the button, exactly as after a mouse click.

FormOffering opens this dialog with the cash flag both off and on, and the scan buttons are probably hidden or disabled for cash. The CanFocus test covers that: the key is swallowed and nothing happens. Comparing KeyData rather than KeyCode keeps modifiers exact. Take Ctrl+S in a text box: today it reaches the box as an ordinary control character and saves nothing; afterwards target is ButtonSave, the key press is suppressed, and the button's Click runs. Shift+F2 does nothing today and still falls to the default branch, which returns without touching the event, so normal typing is unaffected too.

The tooltip is not owned by any container, so I dispose it together with the form. A test should show the dialog, press each combination and check that the matching Click fires once; that a field's Leave comes before that Click; that a disabled or hidden button stays silent; and that Shift+F2 and a plain S do nothing special. One thing to try by hand is holding a key down, since KeyDown repeats and F5 would then add several funds; that matches pressing the button repeatedly, and I accept it.

@@ -135,6 +135,14 @@
             ButtonCancel.Name = "ButtonCancel";
 
             CancelButton = ButtonCancel;
+            KeyPreview = true;
+            KeyDown += HandleShortcutKeys;
+            ToolTip shortcutTips = new ToolTip();
+            shortcutTips.SetToolTip(ButtonScan, "F2");
+            shortcutTips.SetToolTip(ButtonLoadPhoto, "F3");
+            shortcutTips.SetToolTip(ButtonAddFund, "F5");
+            shortcutTips.SetToolTip(ButtonSave, "Ctrl+S");
+            Disposed += (sender, e) => shortcutTips.Dispose();
             ClientSize = new Size(760, 524);
             Controls.AddRange(new Control[] { LabelOcrStatus, LabelGiverName, TextBoxGiverName, LabelPersonLink, LabelCloseNames, ListBoxCloseNames, LabelCheckNumber, TextBoxCheckNumber, LabelAmount, TextBoxAmount, ButtonScan, ButtonChooseScanner, ButtonLoadPhoto, LabelCheckFund, PanelAllocations, ButtonAddFund, LabelAllocationBalance, ButtonSave, ButtonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -144,5 +152,33 @@
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
         }
+
+        private void HandleShortcutKeys(object sender, KeyEventArgs e)
+        {
+            Button target;
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    target = ButtonScan;
+                    break;
+                case Keys.F3:
+                    target = ButtonLoadPhoto;
+                    break;
+                case Keys.F5:
+                    target = ButtonAddFund;
+                    break;
+                case Keys.Control | Keys.S:
+                    target = ButtonSave;
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (!target.CanFocus) return;
+            // Take focus first, as a mouse click does, so the current field's Leave runs before the click.
+            target.Focus();
+            target.PerformClick();
+        }
     }
 }
